When native code drops the last reference to a wrapped persist object that the wrapper owns, the object is disposed right there, on whatever thread made that release. Objects tied to one thread, such as those holding UI resources, cannot safely be handed over this way. Let the caller who sets up a wrapper optionally supply a synchronization context, so that an owned object's disposal is posted there and the releasing thread does not wait for it. A failing posted disposal must still be fatal. Wrappers set up without a context must behave as they do today.

The ownership option today is a single bool. `Initialize` takes the outer unknown, the managed object and `disposeObject`, and `FinalRelease` acts on that bool by casting the result of `GetObject()` to `IDisposable` and calling `Dispose` directly. Nothing in that path considers which thread is running. The header says `FinalRelease` runs when the internal count falls to zero, so the thread is probably whichever one happens to drop the last native reference, and the managed side has no say in it.

That matters for an object with thread affinity. Say it is created on thread 1, wrapped with `disposeObject` true, and a native worker on thread 7 lets go last. Under the present lines `Dispose` runs on thread 7. The only way round it now is to pass false and have the managed owner work out by itself when native code is finished, which is exactly the knowledge the wrapper has and the owner lacks. So the choice belongs in `Initialize`, next to the ownership flag.

I add an overload with a fourth parameter, a `SynchronizationContext`, and let the three-argument form forward null to it. Changing the existing signature is riskier, because it may well satisfy an interface member and shared factory code probably calls it. Capturing `SynchronizationContext.Current` automatically would need no new parameter, but it would silently move disposal for every wrapper that happens to be created on a UI thread, and callers who rely on the object being gone after the last release would break. An explicit argument keeps that decision with the caller.

The context is a managed reference and the instance is an unmanaged struct, so it has to be held through a handle, just as the object is. I use a plain `GCHandle` for it and leave the pool for the wrapped object, since I have only seen the pool rent a handle for an `IPersist` here. The handle is allocated only when there is something to post: `disposeObject` is true, a context is given, and the object implements `IDisposable`. In every other case the field stays at its default, so `IsAllocated` alone tells `FinalRelease` which route to take. With `disposeObject` false and a context supplied, for instance, no handle is created and nothing is posted.

Failure during setup needs care. Renting the object handle can throw, and the catch turns that into an HRESULT. With the context handle allocated first, a failed rent would leak it, so the catch frees it if it is allocated. The field is also reset before the try, because I do not want to rely on the instance memory being zeroed when that check runs.

In `FinalRelease` I choose `Post` over `Send`. A blocking call would make a native `Release` wait on another thread, and if that thread is itself waiting for the releasing one, both hang. The cost is that disposal may still be pending when the release returns, which the overload's doc comment says plainly. The target object is passed as the callback's state, so the queued work item keeps it alive after the pooled handle goes back, and the callback never touches the wrapper, whose memory is on its way to `ComObject.FreeComObject`. With the thread 1 and thread 7 example, thread 7 now queues one item and carries on, and `Dispose` runs wherever the context executes it, thread 1 for a typical UI context.

A throw inside the posted callback no longer passes through the try around the direct call, so the callback needs its own. It wraps the exception in `FailFastException`, the type this method already throws, so a broken disposal does not become an ordinary exception on the context. If `Post` itself throws, it is still inside the existing try. The header and the note about ordering also need rewording, since disposal may now be merely scheduled before the handle is returned.

A test should use a recording context that queues callbacks. After the last release the object should be undisposed with one callback queued, and disposed once that callback runs. The three-argument form should still dispose before the release returns, and `disposeObject` false with a context should queue nothing. `CPersistStreamCcw` and `CWICPersistStreamCcw` use only the shared `GetClassIDImpl` from this type, so they are unaffected and do not gain the option.

@@ -5,8 +5,8 @@
  * table drives the object's own reference count. Initialize must run first: it points pUnkOuter at
  * an aggregating outer object or, when none is given, at the internal IUnknown, and keeps the
  * managed object alive through a pooled GC handle. When the internal count falls to zero,
- * FinalRelease optionally disposes the managed object, returns the handle and hands the instance
- * to ComObject.FreeComObject.
+ * FinalRelease optionally disposes the managed object, in place or by posting to a given
+ * SynchronizationContext, returns the handle and hands the instance to ComObject.FreeComObject.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,6 +50,10 @@
         /// references exist and is returned in FinalRelease.
         /// </summary>
         public                                      GCHandleT<IPersist>        objectHandle;
+        /// <summary>
+        /// Allocated only when disposal must be posted to a SynchronizationContext; freed in FinalRelease.
+        /// </summary>
+        public                                                GCHandle          disposeContextHandle;
         public                                                    bool          disposeObject;
         /// <summary>
         /// Counts only references taken through the internal IUnknown; Initialize sets it to 0, and
@@ -117,6 +121,15 @@
     /// </summary>
     public HRESULT Initialize(IUnknown* pUnkOuter, IPersist @object, bool disposeObject)
     {
+        return this.Initialize(pUnkOuter, @object, disposeObject, null);
+    }
+
+    /// <summary>
+    /// As above, but when disposeContext is not null an owned object is disposed by posting to it,
+    /// so the final Release may return before the object has been disposed.
+    /// </summary>
+    public HRESULT Initialize(IUnknown* pUnkOuter, IPersist @object, bool disposeObject, SynchronizationContext disposeContext)
+    {
         this.generatedFields.vtbl = vtblStatic;
         this.generatedFields.vtblInternalIUnknown = vtblStaticInternalIUnknown;
         this.generatedFields.pUnkOuter = pUnkOuter;
@@ -130,14 +143,26 @@
             this.generatedFields.pUnkOuter = this.GetInternalIUnknown();
         }
 
+        this.generatedFields.disposeContextHandle = default;
+
         try
         {
+            if (disposeObject && disposeContext != null && @object is IDisposable)
+            {
+                this.generatedFields.disposeContextHandle = GCHandle.Alloc(disposeContext);
+            }
+
             // If renting fails, the vtables and pUnkOuter are already set but objectHandle is not.
             // The failure is returned as an HRESULT rather than thrown across the native boundary.
             this.generatedFields.objectHandle = GCHandlePool.Shared.Rent(@object, GCHandleType.Normal);
         }
         catch (Exception e)
         {
+            if (this.generatedFields.disposeContextHandle.IsAllocated)
+            {
+                this.generatedFields.disposeContextHandle.Free();
+            }
+
             ExceptionTunnel.SetException(e);
             return (HRESULT)e.HResult;
         }
@@ -155,13 +180,37 @@
             throw new FailFastException(e);
         }
 
-        // Disposal happens only when Initialize was told to own the object. It must come before
-        // the handle is returned, because GetObject reads through that handle.
+        // Disposal happens only when Initialize was told to own the object. It must be done or
+        // posted before the handle is returned, because GetObject reads through that handle.
         if (this.generatedFields.disposeObject)
         {
             try
             {
-                (this.GetObject() as IDisposable)?.Dispose();
+                if (this.generatedFields.disposeContextHandle.IsAllocated)
+                {
+                    var context = (SynchronizationContext)this.generatedFields.disposeContextHandle.Target;
+                    this.generatedFields.disposeContextHandle.Free();
+
+                    // Post, not Send, so that a native Release never blocks on another thread. The
+                    // callback gets only the managed object, as this instance is freed by then.
+                    context.Post(
+                        static state =>
+                        {
+                            try
+                            {
+                                ((IDisposable)state).Dispose();
+                            }
+                            catch (Exception e)
+                            {
+                                throw new FailFastException(e);
+                            }
+                        },
+                        this.GetObject());
+                }
+                else
+                {
+                    (this.GetObject() as IDisposable)?.Dispose();
+                }
             }
             catch (Exception e)
             {
